All three powers use the same fixed five seconds. Slow motion lasts five seconds, the shield lasts five seconds, and the add-seconds power adds five seconds to the timer. Balancing a level or a game mode therefore means editing the script itself, and the three powers cannot be tuned apart from each other.

Designers want to set each power's duration, and the number of seconds added, per scene in the inspector. Existing scenes and tests must behave exactly as they do now. The countdown bars must stay correct for any duration chosen, and a value of zero or less must not break them.

Every timing in this component comes from one static field, POWER_DURATION, which is 5. It is used in four ways. ResetPowers uses it to refill shieldTime and slowmoTime. Update divides the remaining time by it to scale the two countdown bars. Both coroutines wait on it with WaitForSeconds before undoing their effect. AddSeconds passes it straight to TimerUI.Instance.IncrementTimer. Because it is a private static rather than a serialized field, a designer cannot change any of these from the inspector. The three powers are also tied together, so a longer shield means longer slow motion and more added time as well.

I want three serialized floats: slowmoDuration, shieldDuration and secondsAdded. Each has a field initializer equal to POWER_DURATION. The component is already wired by serialized references, so this follows the file's own pattern. A scene saved before these fields existed has no stored value for them, and Unity keeps the initializer value when it deserializes. Tests create the component with Script<PowersUI>(), which also gets the initializer. Every existing scene and test therefore still sees 5, 5 and 5. POWER_DURATION stays as the shared default rather than being removed, and the field initializers can read it because it is static.

One alternative is to make POWER_DURATION itself serialized. That still leaves the three powers tied together, which is half of the gap. Another is to pass durations into SlowTime, Protect and AddSeconds. Those methods are button targets, and tests call them by name with no arguments, so their signatures should stay as they are.

Each timer has to match its own power. ResetPowers refills shieldTime from shieldDuration and slowmoTime from slowmoDuration, instead of giving both the shared value. Update divides each timer by its own duration. DeactivateShield waits shieldDuration and DeactivateSlowTime waits slowmoDuration. The timer, the bar and the coroutine then all agree, and the bar reaches zero when the effect ends. If these got out of step, the clamp would hide an overrun, but a bar reading the wrong duration would end visibly early or late. The existing comment that a timer refilled only in ResetPowers is enough still holds, because each power still fires once per round. I add that the refill now starts from that power's own duration.

Here is an example with defaults. With shieldTime at 2.5, the bar scale is Clamp01(2.5 / 5) = 0.5 under both the current lines and the new ones. Now suppose a designer sets shieldDuration to 8. After ResetPowers, shieldTime starts at 8. Four seconds into the shield the bar reads Clamp01(4 / 8) = 0.5, and the shield drops when WaitForSeconds(8) finishes. Under the current lines none of that is possible: the shield always lasts 5 seconds. With secondsAdded set to 10, AddSeconds calls IncrementTimer(10) where it now always calls IncrementTimer(5).

The danger is in the division in Update. A duration of 0 would make the bar scale NaN or infinite, and a negative duration would flip its sign. I add a MIN_DURATION of 0.1, next to FADE_AMOUNT and in the same static style. A ClampOptions helper raises both timed durations to at least that value. secondsAdded only has to be non-negative, so zero is allowed. Zero still spends the stock and fades the icon; it just adds nothing, which is a legitimate if odd choice. The helper runs from OnValidate, so the inspector corrects a bad value as soon as it is typed. It also runs from Awake, so a value that reached the scene some other way is corrected before Update or any power can use it.

Several comments have to change with the code. The header says the coroutine undoes the effect after POWER_DURATION seconds, which becomes each power's own duration. The Update comment's worked example becomes the default case of the new field. The AddSeconds comment that says it adds POWER_DURATION, 5 seconds, now names secondsAdded and says 5 is the default.

Some things stay as they are. UsePower, the locked animation and sound, the once-per-round flags, the icon fading in ResetPowers and after each power, the slow-motion value of 3 passed to GameManager.Instance.SlowTime, and the restore from GlobalManager's maximum reaction time are all unchanged. The secondsToAdd text keeps its colour handling. Its wording lives in the scene, so a designer who changes secondsAdded probably also has to update that label by hand. The script does not rewrite text it has never owned.

For tests, the existing flows must still pass unchanged with the defaults. They run SlowTime alone, Protect twice, AddSeconds, SlowTime followed by Protect, and Protect followed by a wrong key and a short wait. The new behaviour worth pinning down comes in three cases. A non-default shieldDuration should keep the shield up for that long and scale the bar against it. A non-default secondsAdded should move the timer by exactly that amount. A duration set to zero should come out of Awake at 0.1, with a finite bar scale. Because the fields are private and serialized, a test probably has to set them the way the scene harness sets other serialized values, or through reflection.

Finally, the inputs callers rely on do not change. GameManager still calls PowersUI.Instance.ResetPowers(). The test scripts still invoke the three public methods by name. Every public signature stays the same, and with no inspector changes the durations and the added time are the same 5 seconds as today.

@@ -3,8 +3,9 @@
  * to the timer. ResetPowers refills the countdown timers, clears the once-per-round flags and sets
  * each icon's alpha from the owned stock held by GlobalManager. Every button goes through
  * UsePower, which spends one unit of stock. The two timed powers then start a coroutine that shows
- * a countdown bar, which Update shrinks each frame, and undoes the effect after POWER_DURATION
- * seconds.
+ * a countdown bar, which Update shrinks each frame, and undoes the effect once that power's own
+ * duration has passed. The slow motion and shield durations and the seconds added are inspector
+ * options that default to POWER_DURATION seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,25 @@
     /// Alpha given to icons that cannot be used, whether none are owned or one was already spent.
     /// </summary>
     private static float FADE_AMOUNT    = 0.4f;
+    /// <summary>
+    /// Shortest duration a timed power accepts. The countdown bars divide by the duration, so it
+    /// must stay above zero.
+    /// </summary>
+    private static float MIN_DURATION   = 0.1f;
+
+    // options
+    /// <summary>
+    /// Seconds slow motion lasts. Defaults to POWER_DURATION.
+    /// </summary>
+    [SerializeField] private float slowmoDuration = POWER_DURATION;
+    /// <summary>
+    /// Seconds the shield lasts. Defaults to POWER_DURATION.
+    /// </summary>
+    [SerializeField] private float shieldDuration = POWER_DURATION;
+    /// <summary>
+    /// Seconds the add seconds power puts on the timer. Defaults to POWER_DURATION.
+    /// </summary>
+    [SerializeField] private float secondsAdded   = POWER_DURATION;
 
     // variables
     private float shieldTime;
@@ -41,12 +61,26 @@
 
     void Awake() {
         Instance = this;
+        ClampOptions();
+    }
+
+    // Runs in the editor whenever an option changes, so bad values are caught while editing.
+    void OnValidate() {
+        ClampOptions();
+    }
+
+    private void ClampOptions() {
+        slowmoDuration = Mathf.Max(slowmoDuration, MIN_DURATION);
+        shieldDuration = Mathf.Max(shieldDuration, MIN_DURATION);
+        // Zero is allowed here: the power is still spent but adds nothing.
+        secondsAdded   = Mathf.Max(secondsAdded, 0);
     }
 
     public void ResetPowers() {
         // Timers are refilled only here, not when a power starts; that is enough because each
-        // power can fire once per round.
-        shieldTime = slowmoTime = POWER_DURATION;
+        // power can fire once per round. Each timer starts from its own power's duration.
+        shieldTime = shieldDuration;
+        slowmoTime = slowmoDuration;
         isShield = isSlowmo = false;
         powersUsed = new bool[3];
 
@@ -69,15 +103,16 @@
     void Update() {
         if (isShield) {
             shieldTime -= Time.deltaTime;
-            // With shieldTime at 2.5 the bar scale is 2.5 / 5 = 0.5. The clamp stops the scale
-            // going negative if a frame runs past zero before the coroutine clears the flag.
-            float countdownPercent = Mathf.Clamp01(shieldTime / POWER_DURATION);
+            // With the default shieldDuration of 5 and shieldTime at 2.5 the bar scale is
+            // 2.5 / 5 = 0.5. The clamp stops the scale going negative if a frame runs past zero
+            // before the coroutine clears the flag.
+            float countdownPercent = Mathf.Clamp01(shieldTime / shieldDuration);
             // The two-argument Vector3 constructor sets z to 0.
             shieldCountdownRect.localScale = new Vector3(countdownPercent, shieldCountdownRect.localScale.y);
         }
         if (isSlowmo) {
             slowmoTime -= Time.deltaTime;
-            float countdownPercent = Mathf.Clamp01(slowmoTime / POWER_DURATION);
+            float countdownPercent = Mathf.Clamp01(slowmoTime / slowmoDuration);
             slowmoCountdownRect.localScale = new Vector3(countdownPercent, slowmoCountdownRect.localScale.y);
         }
     }
@@ -116,7 +151,7 @@
         slowmoCountdownGO.SetActive(true);
         isSlowmo = true;
 
-        yield return new WaitForSeconds(POWER_DURATION);
+        yield return new WaitForSeconds(slowmoDuration);
 
         isSlowmo = false;
         slowmoCountdownGO.SetActive(false);
@@ -137,7 +172,7 @@
         shieldCountdownGO.SetActive(true);
         isShield = true;
 
-        yield return new WaitForSeconds(POWER_DURATION);
+        yield return new WaitForSeconds(shieldDuration);
 
         isShield = false;
         shieldCountdownGO.SetActive(false);
@@ -148,9 +183,9 @@
 
     public void AddSeconds() {
         if(UsePower(2)) {
-            // Adds POWER_DURATION, 5 seconds, at once. No coroutine is needed, so the icon and the
-            // seconds text fade straight away.
-            TimerUI.Instance.IncrementTimer(POWER_DURATION);
+            // Adds secondsAdded, 5 seconds by default, at once. No coroutine is needed, so the icon
+            // and the seconds text fade straight away.
+            TimerUI.Instance.IncrementTimer(secondsAdded);
             Color temp = powers[2].color;
             powers[2].color = new Color(temp.r, temp.g, temp.b, FADE_AMOUNT);
             secondsToAdd.color = new Color(secondsToAdd.color.r, secondsToAdd.color.g, secondsToAdd.color.b, FADE_AMOUNT);
